Each theme colour id has a matching brush id, but nothing in the code states that relationship. A caller holding a theme object id cannot tell whether it names a colour or a brush, and cannot get from one to its counterpart without spelling out both by hand, where a mismatch goes unnoticed. Callers should be able to ask for the kind of an id and for its partner, with ids that have no partner giving the undefined id. Existing ids must keep their names and values.

The enum holds two families of ids in one numbering. After Undefined come the ids under the colour heading, beginning with ControlActiveTextColor, and after MenuBorderColor come the ids under the brush heading, beginning with ControlActiveTextBrush. The only things that separate the families are two short comments and the suffix of each name. The summary says that order matters, but only because nObjects counts the ids before it. That the two families also run in parallel is left for the reader to notice.

This has a practical cost. The theme provider passes a brush id together with a colour that it picks by hand, for example MenuHighlightTextBrush with MenuHighlightTextColor. Code that receives an id as a value, as a markup extension probably does, has no typed way to ask which family it belongs to. Nor can it find the partner without a long switch or a comparison of name strings. Both would have to be kept in step with the enum somewhere else, and a wrong pair would compile without complaint.

I want the answer to live beside the enum, because it follows from the declaration order. A small static class with extension methods can test whether an id lies in the colour run or the brush run, and move between them by a fixed distance. That distance is the first brush minus the first colour, so the compiler works it out and it follows the enum when a pair is inserted. I prefer this to a dictionary of pairs, which would repeat every name and could itself contain a wrong pair. I also avoid marker members such as a first or last brush inside the enum: members that share a value make the name returned by ToString ambiguous, and members with their own value would raise nObjects and shift ids.

For the bounds I name only the first id of each run. The last colour is the id just before the first brush, and the last brush is the id just before nObjects. Someone who extends both runs at their ends therefore has no boundary constant to remember. What remains is a rule for people: a colour and its brush must be added together, at the same position in each run. A lone colour would shift every later pair, so the rule belongs in the comments at both headings and in the summary, where an author will meet it.

Two inputs show the difference. ControlBackgroundColor has the value 2, since Undefined is 0 and ControlActiveTextColor is 1. Today that number says nothing about a brush; with the new methods it is recognised as a colour, and its partner is one past ControlActiveTextBrush, which is ControlBackgroundBrush. MenuBorderBrush sits directly before nObjects, so it counts as the last brush, and going back by the same distance lands directly before ControlActiveTextBrush, on MenuBorderColor.

The edges need a definite answer. Undefined lies below the first colour and nObjects lies above the last brush, so neither is a colour or a brush, and both have Undefined as their partner. Asking for the brush of an id that is already a brush also gives Undefined, as does a value cast from outside the range. I choose this over throwing because the enum already reserves Undefined for an id that selects nothing real. No member is added, moved or renamed, so existing values and the table size given by nObjects stay as they are.

A test should walk every value of the enum and check that a colour name ending in Color maps to the same stem ending in Brush, and back again. That pins the parallel order across the whole of both runs, which the compiler cannot check. It should also assert that Undefined and nObjects belong to neither family and map to Undefined. The provider can keep passing its pairs explicitly; moving it to the new lookup is a separate matter.

@@ -3,7 +3,8 @@
 namespace Pelvira.Wpf.MarkupExtensions {
     /// <summary>
     /// Order matters: nObjects equals the count of ids before it, so it can size a table indexed by
-    /// id.
+    /// id. The colour ids form one run and the brush ids the next, both in the same order;
+    /// ThemeObjectIDHelper relies on this to pair a colour with its brush.
     /// </summary>
     public enum ThemeObjectID {
         /// <summary>
@@ -11,7 +12,7 @@
         /// </summary>
         Undefined,
 
-        // Color Ids
+        // Color Ids. Add each one together with its brush, at the same position in both runs.
         ControlActiveTextColor,   // Цвет активного текста диалога
         ControlBackgroundColor,   // Цвет фона диалога
         ControlInactiveTextColor, // Цвет неактивного текста диалога
@@ -31,7 +32,7 @@
         MenuHighlightTextColor,       // Цвет текста пункта меню
         MenuBorderColor,              // Цвет границы меню
 
-        // Brush Ids
+        // Brush Ids. Same order as the color ids above, with no other ids in between.
         ControlActiveTextBrush,   // Текст активного элемента управления (неактивный - ControlText)
         ControlBackgroundBrush,   // Кисть фона диалогов
         ControlInactiveTextBrush, // Текст неактивного элемента управления
@@ -52,8 +53,40 @@
         MenuBorderBrush,               // Граница меню
 
         /// <summary>
-        /// Keep nObjects last; any id added after it falls outside the count.
+        /// Keep nObjects last; any id added after it falls outside the count. It also marks the end
+        /// of the brush ids.
         /// </summary>
         nObjects
     }
+
+    /// <summary>
+    /// Tells colour ids from brush ids and finds the counterpart of either.
+    /// </summary>
+    public static class ThemeObjectIDHelper {
+        private const ThemeObjectID FirstColor = ThemeObjectID.ControlActiveTextColor;
+        private const ThemeObjectID FirstBrush = ThemeObjectID.ControlActiveTextBrush;
+        private const int BrushOffset = FirstBrush - FirstColor;
+
+        public static bool IsColor(this ThemeObjectID id) {
+            return id >= FirstColor && id < FirstBrush;
+        }
+
+        public static bool IsBrush(this ThemeObjectID id) {
+            return id >= FirstBrush && id < ThemeObjectID.nObjects;
+        }
+
+        /// <summary>
+        /// Returns the brush id painted with the given colour, or Undefined if id is not a colour.
+        /// </summary>
+        public static ThemeObjectID GetBrushID(this ThemeObjectID id) {
+            return id.IsColor() ? id + BrushOffset : ThemeObjectID.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the colour id behind the given brush, or Undefined if id is not a brush.
+        /// </summary>
+        public static ThemeObjectID GetColorID(this ThemeObjectID id) {
+            return id.IsBrush() ? id - BrushOffset : ThemeObjectID.Undefined;
+        }
+    }
 }
